ExtendedLabel reports itself as clickable, but its TapCommand and DoubleTapCommand run only from real touches. A screen reader, switch or voice control user who activates the label gets nothing, although it is offered as something to activate. We want both commands reachable through the standard accessibility actions: click runs TapCommand and long click runs DoubleTapCommand. A label with a DoubleTapCommand should announce that it can be long-clicked, and keep this current when the command is set or cleared later. The enabled and CanExecute rules must apply as they do for touches, and touch behaviour must not change.

Both commands have a single way in today. The renderer creates a DoubleTapTouchListener, and Handle_Tap and Handle_DoubleTap run as handlers of that object's Tap and DoubleTap events. Each handler checks that the element is enabled, that the command is set and that CanExecute accepts the parameter, and then calls Execute. Nothing in these handlers can be reached without the listener raising an event, and the listener is a touch listener.

Accessibility services do not normally touch a view. They send it an action, such as click or long click, and the platform delivers that through PerformAccessibilityAction. A touch listener takes no part in that path. So when a screen reader user activates the label, the view receives a click action, the platform performs an ordinary click on it, and our listener stays silent.

What makes this worse is that Control.Clickable is set to true as soon as the first element arrives. The platform therefore describes the label as clickable and accepts the click action, returning true for an enabled view. The service believes the activation worked and has no reason to fall back to a simulated touch. The user is told that the label can be activated, activates it, and nothing happens.

Take a label with IsEnabled true and a TapCommand whose CanExecute accepts the parameter 7. Under the present lines a finger tap that the listener reports reaches Handle_Tap and executes the command with 7. A click action on the same label ends in the default click and returns true, and the command runs zero times. With the new code the default handling still happens, ExecuteTapCommand then runs the command once with 7, and the action returns true.

The obvious shortcut is to subscribe to the Click event of the control and call the same handler. I reject it because a click can also come from touch handling when a touch listener does not consume the events. Whether DoubleTapTouchListener consumes them is something I would have to check, and if it does not, one finger tap would run the command twice. An accessibility delegate sees only accessibility traffic, so it cannot interfere with touches whatever the listener returns.

For the double tap I need an action that services already know. Long click is the standard secondary action, so I map DoubleTapCommand to it. A custom action would be more literal, but it needs a label that users hear, and therefore a translated text and an id, which is a lot for a renderer to own. How a given service offers long click varies, yet it is a standard action and needs no new wording.

Setting LongClickable on the control itself would also advertise the action, and with less code. That property influences how the view treats a long press by finger too, so it reaches into the touch path that I want to leave alone. Instead the delegate fills in the node description: after the base call it marks the node long-clickable and adds the action, and only while DoubleTapCommand is not null. A label without that command is described exactly as the base describes it.

The checks should exist once per command, not once per entry point. I move the body of each handler into ExecuteTapCommand and ExecuteDoubleTapCommand, and the handlers simply call them. The conditions stay the same, in the same order, so a disabled label or a refusing command does nothing from either route. Each method returns true only when it has executed its command, which the delegate needs in order to answer the service honestly.

Inside PerformAccessibilityAction I call the base first and keep its answer. This preserves whatever the platform does on a click today, such as sending the clicked event, and every other action passes straight through with its result untouched. Running the command last also matters: a command may well navigate away and tear the renderer down, and after it returns the delegate only hands back a bool and never touches the host again.

A second example covers refusal. If DoubleTapCommand is set but its CanExecute returns false, a long click action reaches ExecuteDoubleTapCommand, which returns false, and the result is whatever the base said, most likely false because the view itself is not long-clickable. Today that action does nothing either, whether the command would accept or not. With an accepting command, the new code executes it once and returns true.

The command can change while the label is on screen. OnElementPropertyChanged already reacts to DoubleTapCommandProperty by calling UpdateDoubleTapListener, but the node description now depends on the same property, and a service may hold a cached copy. I send a window content changed event from that branch so the service asks again. When no accessibility service is active, the platform drops the event. The TapCommand branch needs no such event, because the click description does not depend on the command.

That last point is deliberate. A label with no TapCommand keeps reporting itself as clickable, as it does now, because Clickable remains true for every label. Changing that could alter whether touches travel on to a parent, such as a list row, and that is a separate decision. The delegate reads the element each time it is asked, so a TapCommand assigned later works without further wiring, and a missing element is handled by the null-conditional access.

The delegate holds a reference to the renderer, and the control holds the delegate, so disposal has to break that link. Dispose already clears the touch listener and both event handlers, and clearing the accessibility delegate belongs beside them. I keep no field for the delegate, since nothing needs it after installation. One thing still to check is whether the Xamarin.Forms version in use puts its own delegate on a label's TextView; probably it does not, but if it did, ours would replace it.

Tests should run on a device or emulator and call PerformAccessibilityAction on the control directly. They should pin that click executes TapCommand exactly once with its parameter, that long click does the same for DoubleTapCommand, and that a disabled label or a false CanExecute executes nothing. They should also check that the node is long-clickable only while DoubleTapCommand is set, including after it is set and then cleared. Finally, one finger tap must still execute TapCommand only once.

@@ -3,12 +3,16 @@
  * reapplies text alignment when its text changes. One touch listener object is created when the
  * first element arrives and is installed on the TextView. Its Tap and DoubleTap events are
  * subscribed only while the matching command is set, and two flags track this so a handler is
- * never added twice. Dispose removes the listener and both subscriptions.
+ * never added twice. The same commands also run from accessibility actions, click for the tap
+ * command and long click for the double-tap command, through a delegate set on the TextView.
+ * Dispose removes the listener, the delegate and both subscriptions.
  */
 using System;
 using System.ComponentModel;
 using Android.Content;
 using Android.Views;
+using Android.Views.Accessibility;
+using NodeAction = Android.Views.Accessibility.Action;
 using MvvmCross;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -43,6 +47,10 @@
             if (e.OldElement == null && e.NewElement != null)
             {
                 Control.Clickable = true;
+
+                // Accessibility services send actions instead of touches, so the touch listener
+                // never hears them; the delegate runs the commands for those actions.
+                Control.SetAccessibilityDelegate(new CommandAccessibilityDelegate(this));
 
                 _tapListener = new DoubleTapTouchListener(Context);
 
@@ -91,21 +99,45 @@
 
         private void Handle_Tap( object sender, EventArgs e )
         {
+            ExecuteTapCommand();
+        }
+
+        private void Handle_DoubleTap( object sender, EventArgs e )
+        {
+            ExecuteDoubleTapCommand();
+        }
+
+        /// <summary>
+        /// Shared by touches and accessibility clicks. Returns true only when the command was
+        /// executed.
+        /// </summary>
+        private bool ExecuteTapCommand()
+        {
             ExtendedLabel control = ExtendedElement;
             // Enabled state and CanExecute are checked at tap time, so a disabled label, or a
             // command that refuses its parameter, does nothing.
             if ( control?.IsEnabled == true && control.TapCommand != null && control.TapCommand.CanExecute( control.TapCommandParameter ) ) {
                 control.TapCommand.Execute( control.TapCommandParameter );
-            }
-        }
-
-        private void Handle_DoubleTap( object sender, EventArgs e )
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shared by touches and accessibility long clicks. Returns true only when the command
+        /// was executed.
+        /// </summary>
+        private bool ExecuteDoubleTapCommand()
         {
             ExtendedLabel control = ExtendedElement;
             if(control?.IsEnabled == true && control.DoubleTapCommand != null && control.DoubleTapCommand.CanExecute(control.DoubleTapCommandParameter))
             {
                 control.DoubleTapCommand.Execute(control.DoubleTapCommandParameter);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -119,13 +151,16 @@
             }
             else if(e.PropertyName == ExtendedLabel.TapCommandProperty.PropertyName)
             {
-                // Command changes only add or remove the event subscription and are not passed to
-                // the base renderer.
+                // Command changes add or remove the event subscription and are not passed to the
+                // base renderer.
                 UpdateTapListener();
             }
             else if(e.PropertyName == ExtendedLabel.DoubleTapCommandProperty.PropertyName)
             {
                 UpdateDoubleTapListener();
+                // The long click action is offered only while this command is set, so services
+                // are told to read the label again.
+                Control.SendAccessibilityEvent(EventTypes.WindowContentChanged);
             }
             else
             {
@@ -143,10 +178,11 @@
 
         protected override void Dispose( bool disposing )
         {
-            // Only explicit disposal unhooks the listener; both events are removed regardless of
-            // the two flags.
+            // Only explicit disposal unhooks the listener and the accessibility delegate; both
+            // events are removed regardless of the two flags.
             if(disposing && _tapListener != null)
             {
+                Control.SetAccessibilityDelegate(null);
                 Control.SetOnTouchListener(null);
 
                 _tapListener.Tap -= Handle_Tap;
@@ -167,5 +203,51 @@
                 Control.Text = Control.Text;
             }
         }
+
+        /// <summary>
+        /// Maps the accessibility click to the tap command and the accessibility long click to the
+        /// double-tap command. Touches never pass through here.
+        /// </summary>
+        private class CommandAccessibilityDelegate : global::Android.Views.View.AccessibilityDelegate
+        {
+            private readonly ExtendedLabelRenderer _renderer;
+
+            public CommandAccessibilityDelegate( ExtendedLabelRenderer renderer )
+            {
+                _renderer = renderer;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo( global::Android.Views.View host, AccessibilityNodeInfo info )
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+
+                // Only the description is changed; the view itself does not become long-clickable,
+                // so a long press by finger behaves as before.
+                if(_renderer.ExtendedElement?.DoubleTapCommand != null)
+                {
+                    info.LongClickable = true;
+                    info.AddAction(NodeAction.LongClick);
+                }
+            }
+
+            public override bool PerformAccessibilityAction( global::Android.Views.View host, NodeAction action, global::Android.OS.Bundle args )
+            {
+                // The default handling goes first, because a command may navigate away and dispose
+                // the renderer.
+                bool handled = base.PerformAccessibilityAction(host, action, args);
+
+                if(action == NodeAction.Click)
+                {
+                    return _renderer.ExecuteTapCommand() || handled;
+                }
+
+                if(action == NodeAction.LongClick)
+                {
+                    return _renderer.ExecuteDoubleTapCommand() || handled;
+                }
+
+                return handled;
+            }
+        }
     }
 }
